A row in the multiline hunt group table describes a device, a site and a switch, each spread over several columns, but those columns can only be set one at a time. It is easy to clear a switch's key and leave its name and type behind, or to cast a button number that does not fit and store a wrapped one. I want to set a row's device, site or switch in one step, take a row off its switch completely, and ask whether it has one. A button number outside the column's range must be refused with the row unchanged. Existing property behaviour and the column mapping must stay the same.

The class is a plain row object. Its header says that each setter stores the value and then calls MarkColumnModified, that getters only return the field, and that nothing here validates, converts or relates values. That suits the mapper, which needs one property per column. It suits code that edits a row less well, because several of these columns only make sense together and the type offers no way to say so.

The switch shows the problem best. The comment on SwitchGUID explains that this key and the byte? and int? columns below it are nullable, so a row may have no switch at all. Yet assigning null to SwitchGUID affects that column alone. Take a row whose SwitchGUID is set, whose Switch is "Main" and whose SwitchType is 4. After SwitchGUID is set to null, the row has no switch key but still shows "Main" and type 4.

The button number has a related weakness, and the comment on its field already spells it out. The column is a byte, so an int of 300 cast with (byte) in an unchecked context becomes 44 before the setter sees it. The setter cannot help, because by then 44 is a perfectly good byte. The only place to catch the mistake is somewhere that still receives the int.

I therefore want a few methods on the row that work on a whole group of columns: one for the device with its port and button, one for the site with its key and name, one for the switch with its descriptive columns, and a counterpart that clears the switch. A small query that says whether a switch is present completes the set, so that code editing a row does not have to know which of the switch columns is the deciding one.

The alternative the code suggests is to make the setters smarter, for instance by letting a null SwitchGUID wipe the other switch columns. I reject that. The mapper probably fills rows through the same properties, in whatever order the columns arrive, so a setter that touches its neighbours could erase a value that has just been loaded. It would also change what an ordinary assignment does today, which existing code may depend on. Explicit methods leave the setters exactly as they are.

Inside the new methods I assign through the properties and not the backing fields. A direct write to the fields would skip MarkColumnModified, and the changed columns would then probably be missing from an update. Going through the properties keeps the pairing of column name and literal in one place. It also means every column in a group is marked, including one whose value happens to be the same as before, which is what a plain assignment does already.

For the device, the button number arrives as an int and is compared with the limits of byte before anything is stored. With 300, the caller gets an ArgumentOutOfRangeException carrying the parameter name and the offending value, where a cast today quietly yields 44. With 12, the check passes, the cast is exact and Button_Number becomes 12. The boundaries 0 and 255 are both accepted, while -1 and 256 are both refused.

The order of that check matters as much as the check itself. If the device and port were assigned first and the button refused afterwards, the caller could catch the exception and still hold a row with a new device and an old button, already marked as modified. With the test at the top of the method, a refused call leaves all three columns and their modified marks alone.

The switch method takes a plain Guid and not a nullable one. Among the new methods, the state with no switch then has exactly one route, the clearing method, and nobody can pass them a null key together with a name. The remaining descriptive values stay nullable, because the columns are nullable and a switch whose manufacturer or type is unknown is a reasonable row. I do not judge the key itself, since whether it refers to an existing switch is a question for the database.

In the earlier example, clearing the switch sets SwitchGUID, Switch, Manufacturer, Device_Type and SwitchType to null, so "Main" and 4 go together with the key. Clearing a row that has no switch is harmless: the values stay null, although the columns are marked as modified. I include Device_Type because the existing comment places the nullable byte columns with the missing switch. That reading still has to be checked against how the table is filled, since the name alone could also suggest the set.

The site method deliberately stops at SiteGUID and Site. A switch probably belongs to one site, so moving a row might seem to call for dropping its switch as well. But that rule is stated nowhere in the class, and silently losing five columns would be an unpleasant surprise in a method about the site. I would rather document that the switch columns are left alone and let the caller clear or assign the switch as a separate, visible step.

I make the query a method and not a property, even though a property would read a little more naturally. ExplicitColumns would keep an untagged property away from the mapper, but a display type may well be bound to grids that pick up public properties, and an extra column appearing there would be an unasked change. Nor do I add any field: the class is Serializable and runtime serialization works on fields, so new state would alter the serialized form.

Several comments have to move with the behaviour. The header can no longer claim that nothing here validates or relates values, so it has to limit that claim to the properties. The class summary should explain why the helpers affect neither mapping nor serialization. The notes on the button column and on SwitchGUID should point to the safer route, because those are the places where a reader learns about the wrap at 255 and about rows without a switch.

Tests should pin the button limits at -1, 0, 255 and 256, and confirm that after a refusal the device, port and button still hold their earlier values. A second group should assign a switch, check all five columns and the query, then clear it and expect five nulls and a negative answer. One more should move a row to another site and confirm that the switch is untouched. If the base class lets a test read the modified columns, each successful call should mark its whole group.

@@ -3,8 +3,10 @@
  * mapper imported from Unique.Lib.NPoco. Each column is a public property over a private backing
  * field. Each setter stores the value and then calls MarkColumnModified, which is inherited from
  * CairsDBRecord, passing the same literal that the Column attribute carries. Getters only return
- * the field. Nothing here validates, converts or relates values, and the class neither declares a
- * primary key nor assigns any field in a constructor.
+ * the field. The properties do not validate, convert or relate values. The methods AssignDevice,
+ * AssignSite, AssignSwitch and ClearSwitch set the columns that belong together in one step, and
+ * they do so through the properties, so every column they set is marked modified. The class neither
+ * declares a primary key nor assigns any field in a constructor.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -14,7 +16,9 @@
     /// <summary>
     /// ExplicitColumns limits mapping to members tagged with Column, so a property added without
     /// that attribute is ignored by the mapper. Serializable marks the type for runtime
-    /// serialization, which works on fields, private backing fields included.
+    /// serialization, which works on fields, private backing fields included. The helpers that work
+    /// on several columns are methods and keep no state of their own, so they change neither the
+    /// mapping, nor the set of public properties, nor the serialized form.
     /// </summary>
     [Serializable]
     [TableName("MultilineHuntGroupManagment")]
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// A byte column holds 0 to 255, so an int such as 300 cast with (byte) in an unchecked
-        /// context wraps to 44 before it ever reaches this setter.
+        /// context wraps to 44 before it ever reaches this setter. AssignDevice takes the number as
+        /// an int and refuses such a value instead.
         /// </summary>
         private byte _Button_Number;
         [Column("Button_Number")]
@@ -85,6 +90,27 @@
             set { _Set_Device = value; MarkColumnModified("Set_Device"); }
         }
 
+        /// <summary>
+        /// Sets the device, its port and the button on it together. The button number is an int
+        /// here so that a value outside 0 to 255 is refused rather than wrapped. The check comes
+        /// first, so a refused call changes no column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// buttonNumber does not fit the Button_Number column.
+        /// </exception>
+        public void AssignDevice(string setDevice, string portNumber, int buttonNumber)
+        {
+            if (buttonNumber < byte.MinValue || buttonNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber,
+                    "Button number must be between 0 and 255.");
+            }
+
+            Set_Device = setDevice;
+            Port_Number = portNumber;
+            Button_Number = (byte)buttonNumber;
+        }
+
         private System.Guid _SiteGUID;
         [Column("SiteGUID")]
         public System.Guid SiteGUID
@@ -102,9 +128,20 @@
         }
 
         /// <summary>
+        /// Sets the key and the name of the site together. The switch columns are left alone; a
+        /// caller that moves a row away from its switch follows up with AssignSwitch or ClearSwitch.
+        /// </summary>
+        public void AssignSite(System.Guid siteGUID, string siteName)
+        {
+            SiteGUID = siteGUID;
+            Site = siteName;
+        }
+
+        /// <summary>
         /// Unlike SiteGUID, this key and the byte? and int? columns below are nullable, so a row
         /// may have no switch at all; assigning null is stored and marked modified like any other
-        /// value.
+        /// value. It affects this column only; ClearSwitch also empties the columns that describe
+        /// the switch.
         /// </summary>
         private System.Guid? _SwitchGUID;
         [Column("SwitchGUID")]
@@ -145,5 +182,42 @@
             get { return _SwitchType; }
             set { _SwitchType = value; MarkColumnModified("SwitchType"); }
         }
+
+        /// <summary>
+        /// Tells whether the row refers to a switch. Only the key decides; a name or type left
+        /// behind without a key does not count.
+        /// </summary>
+        public bool HasSwitch()
+        {
+            return _SwitchGUID.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the key of the switch together with the columns that describe it. The key is
+        /// required here; use ClearSwitch for a row without a switch. The other values may be null
+        /// when they are not known, and then replace whatever the previous switch had.
+        /// </summary>
+        public void AssignSwitch(System.Guid switchGUID, string switchName, byte? manufacturer,
+            byte? deviceType, int? switchType)
+        {
+            SwitchGUID = switchGUID;
+            Switch = switchName;
+            Manufacturer = manufacturer;
+            Device_Type = deviceType;
+            SwitchType = switchType;
+        }
+
+        /// <summary>
+        /// Takes the row off its switch: the key and every column that describes the switch become
+        /// null, so no name or type of the old switch stays behind.
+        /// </summary>
+        public void ClearSwitch()
+        {
+            SwitchGUID = null;
+            Switch = null;
+            Manufacturer = null;
+            Device_Type = null;
+            SwitchType = null;
+        }
     }
 }
